A caller can only change the force of one discrete input at a time, so returning a whole block to normal means looping over its lines. Let callers clear all forces of a block in one request. Unforced inputs must not be written, and Changed should still be raised for each force cleared. This makes it harder to leave an input forced by accident.

The class reads forces from list box cells, casts them to DiscreteIOForce, and writes a force through SetListBoxIndex before raising Changed. SetForce takes an index and a force, so it covers exactly one item. The discrete input controller likewise works per line, calling GetForce and SetForce with a line index. A caller that wants the whole block unforced therefore has to know the number of rows and repeat the read, comparison and write itself. The snippet already holds mForceRange, so the loop belongs here.

I add a public ClearForces that walks the indices from 0 up to mForceRange.Rows, calls GetForce for each, and calls SetForce with DiscreteIOForce.NA wherever the current force is something else. Going through SetForce keeps a single write path with its existing error handling. The alternative is to call SetListBoxIndex directly and raise Changed once at the end. That would save subscribers some notifications, but it would duplicate the write and its exception handling, and it would add a second rule for when the event fires. Since a block is small, I prefer one event per cleared force, which is what separate SetForce calls already produce.

Take a block of three rows where indices 0 and 2 have a force and index 1 is NA. Today the caller has to issue SetForce(0, DiscreteIOForce.NA) and SetForce(2, DiscreteIOForce.NA) itself. With ClearForces, one call makes the same two writes, skips index 1, and raises Changed twice if both writes succeed. If all three rows are NA, nothing is written and Changed is not raised.

SetForce ignores a failed write, so a failure on one row does not stop the later rows from being attempted. The method returns nothing, which means a caller that needs certainty has to read the forces again once the results have refreshed. A test should pin down that only forced rows are written, that the last row is included, and that Changed fires once per successful write. The file's opening comment describes how forces are written, so it should mention clearing as well.

@@ -4,7 +4,8 @@
  * three one-column ranges from it: signal names, forces and values with force applied. It also
  * finds the reset-counter cells by their tags. Forces are read from list box cells and cast to
  * DiscreteIOForce, and signal values are read from float cells, where nonzero means on. Writing a
- * force goes through SetListBoxIndex and then raises Changed.
+ * force goes through SetListBoxIndex and then raises Changed. Clearing all forces does this for
+ * every row that has a force.
  */
 using System;
 using Cognex.InSight;
@@ -211,6 +212,22 @@
             return force;
         }
         /// <summary>
+        /// Clears the forces of all discrete inputs. Rows without a force are not written, and
+        /// Changed is raised once for each force that is cleared.
+        /// </summary>
+        public void ClearForces()
+        {
+            // SetForce ignores a failed write, so the remaining rows are still attempted.
+            for (int i = 0; i < mForceRange.Rows; ++i)
+            {
+                if (GetForce(i) != DiscreteIOForce.NA)
+                {
+                    SetForce(i, DiscreteIOForce.NA);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the discrete force.
         /// </summary>
         /// <param name="index">Index of item to update.</param>
